A ParcelBuilding keeps its stats in per-level tables, so any code that wants to know what a building does now, or what an upgrade brings, has to pick the right level key and handle gaps itself. The building should answer directly for its own level and the next one: storage, hit points, troop cap, defense and sentry values for both, and build time, cost and citizen requirement for the next. A missing entry must differ from zero. IsMaxLevel must stop going stale when the level or hit point table changes. TroopLevelsCap and SentryUnitCounts should start empty on new buildings, not null.

ParcelBuilding is mostly a set of dictionaries keyed by level, plus a BuildingLevel that says which row applies. The class exposes the tables and leaves the indexing to whoever reads them. The one level question it answers itself is IsMaxLevel, and that answer is only right under conditions the caller has to know about.

I know the program repeats this lookup by hand: battle code reads the defense tables at BuildingLevel, and the upgrade code reads BuildCost and CitizenCountRequired at BuildingLevel + 1. Each place has to remember which of the two keys is right, declare an out variable and decide what a miss means. That knowledge belongs next to the tables, because the rule is the same for every reader.

IsMaxLevel has a more concrete fault. It stores its result in _isMaxLevel on the first read and returns that forever, and the field's own comment says that later changes to BuildingLevel or BuildingHp are not picked up. Take a building with BuildingHp entries 1 to 100, 2 to 150 and 3 to 210, at level 2. The first read gives false, since 2 is below the highest key, 3. If BuildingLevel is then set to 3, the present getter still says false, although 3 >= 3 holds.

That matters more once the building also talks about its next level. At level 3 the next hit point value is absent, because there is no key 4, so a stale IsMaxLevel would contradict the value beside it. I therefore drop the cache and compare on each read. In the example the second read gives true, and lowering the level again gives false.

I consider keeping the cache and clearing it from the setters of BuildingLevel and BuildingHp. That still fails when someone adds a key to the existing dictionary, because no setter runs. The cost being saved is a Max over a table with one key per level, which is probably a handful of entries, so recomputing is the simpler and more reliable choice.

For the lookups I put properties on the building, named Current or Next plus the table they read. One alternative is a single method that returns an object holding all stats for a given level. It looks tidy, but it either builds that object on every call or needs another cache that can go stale in the same way. Plain properties stay live views of the tables and match how the rest of the class reads.

The result type needs care. Handing back zero for a missing row would make an unknown hit point value look like a building with none, and a missing range look like a range of zero. So number and time values come back as nullable, and list values come back as null when the level has no row. For the table above at level 2, CurrentHp is 150 and NextHp is 210. At level 3, CurrentHp is 210 and NextHp is null. A stored 0 still comes back as 0.

For lists the same distinction separates a free upgrade from an impossible one. An empty list in BuildCost for the next level means the row exists and asks for nothing, while null means there is no such row. The list returned is the stored one and not a copy, which is exactly what a direct TryGetValue on the table hands out.

Cost, build time and citizen count only get a Next form. They describe what it takes to reach a level, so the row for the level already held has little use here. The build time key follows the same convention: I know that placing a new building looks up BuildWaitTime at 1, which is the level being built. UpgradeGHLevelRequired sits right beside it, but I leave it alone, because whether its key means the level being left or the level being reached still has to be checked.

What counts as current during a running build also needs settling. IsConstructingFirstLevel is true when the building is unfinished and BuildingLevel equals 1, so the level number already names the level under construction. Current therefore means BuildingLevel as it stands, finished or not, and next means one above it. That agrees with how the program indexes the tables today, and the comment on the next level says so, so nobody expects the previous level's stats during an upgrade.

The lookups also expose a gap in the constructors. ResetIEnumerables gives most tables an empty dictionary, but its comment says that TroopLevelsCap and SentryUnitCounts stay null until assigned. On a building made with a constructor, a TryGetValue on either one throws a NullReferenceException today. I fill both in the same method, so the new properties return null for such a building, as they do for any other empty table. A null check inside the lookup would hide the gap here but leave it for everyone who reads the tables directly.

That is a visible change for code that tests either table for null to recognise an unfilled building. I think such a test is unlikely, but it is worth a search. Assigning null to a table explicitly remains possible, and the matching property then throws just as a direct lookup does. I do not want to paper over that, because it is a mistake by the assigner and not a missing level.

One behaviour I keep on purpose is that IsMaxLevel throws InvalidOperationException while BuildingHp is empty. With no rows there is no honest answer, and choosing true or false would silently decide whether an upgrade is offered. The difference is that a value read earlier no longer shields a later read if the table is emptied in between, so the comment speaks of any read and not only the first. The other point to check is whether anything serializes this class by reflection, since the new read-only properties would show up there; IsMaxLevel is already a computed getter, so this is probably not a new kind of concern.

A test should pin down the level 2 and level 3 hit point example, including the IsMaxLevel flip after a first read and another flip after adding key 4 to the same dictionary. It should check that a stored 0 and a missing row give different results, and that an empty cost list is not reported as null. It should also construct a building without any data and confirm that TroopLevelsCap and SentryUnitCounts are empty and that the current and next values are null. One case with a future BuildingAvailableAt should confirm that the values still follow BuildingLevel.

@@ -4,9 +4,10 @@
  * explicit conversion of a ParcelBuildingProto. The conversion maps each proto map into a
  * dictionary, substitutes empty ones for null maps and converts numeric values to float where the
  * table needs it. Every constructor assigns a fresh random BaseBuildingId and calls
- * ResetIEnumerables, so the tables that method covers start empty instead of null. Build state is
+ * ResetIEnumerables, so every per-level table starts empty instead of null. Build state is
  * not stored: it is derived from BuildingAvailableAt against IxnovioTime.UtcNow, so it changes as
- * time passes without any setter being called.
+ * time passes without any setter being called. The properties named Current and Next read the
+ * tables at BuildingLevel and one level above it; they are not stored either.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,6 @@
     public class ParcelBuilding
     {
         /// <summary>
-        /// Cache for IsMaxLevel, filled on the first read and then kept; changing BuildingLevel or
-        /// BuildingHp afterwards does not recompute it.
-        /// </summary>
-        private bool? _isMaxLevel;
-        /// <summary>
         /// The cell argument is the packed lot index that GridPos decodes.
         /// </summary>
         public ParcelBuilding(ParcelBuildingTypeEnum buildingType, uint level, uint cell, int rotation, uint size = 1)
@@ -88,10 +84,17 @@
         public bool IsMaxLevel
         {
             // A level at or above the highest BuildingHp key counts as max; with keys 1..5, level
-            // 5 gives true. Max throws InvalidOperationException if BuildingHp is empty, so the
-            // table must be filled before the first read.
-            get { return (_isMaxLevel ?? (_isMaxLevel = BuildingLevel >= BuildingHp.Keys.Max())).Value; }
-        }
+            // 5 gives true. It is worked out on every read, so it follows BuildingLevel and
+            // BuildingHp. Max throws InvalidOperationException while BuildingHp is empty, so the
+            // table must be filled before any read.
+            get { return BuildingLevel >= BuildingHp.Keys.Max(); }
+        }
+
+        /// <summary>
+        /// Key of the Next lookups. BuildingLevel already names the level under construction while
+        /// a build is running, so this is one above that level, not the level being built.
+        /// </summary>
+        private uint NextLevel { get { return BuildingLevel + 1; } }
 
         public DateTime BuildingAvailableAt { get; set; }
 
@@ -112,21 +115,51 @@
 
         public Dictionary<uint, TimeSpan> BuildWaitTime { get; set; }
 
+        /// <summary>
+        /// Time it takes to build the next level; null when the table has no entry for it.
+        /// </summary>
+        public TimeSpan? NextBuildWaitTime { get { return ValueAt(BuildWaitTime, NextLevel); } }
+
         public Dictionary<uint, uint> UpgradeGHLevelRequired { get; set; }
 
         public Dictionary<uint, List<Resource>> StorageItems { get; set; }
 
+        /// <summary>
+        /// The stored list itself, not a copy; null when the table has no entry for the level.
+        /// </summary>
+        public List<Resource> CurrentStorageItems { get { return ListAt(StorageItems, BuildingLevel); } }
+
+        public List<Resource> NextStorageItems { get { return ListAt(StorageItems, NextLevel); } }
+
         public Dictionary<uint, List<Resource>> BuildCost { get; set; }
 
+        /// <summary>
+        /// An empty list is a free upgrade; null means the table has no entry for the next level.
+        /// </summary>
+        public List<Resource> NextBuildCost { get { return ListAt(BuildCost, NextLevel); } }
+
         public Dictionary<uint, uint> TroopLevelsCap { get; set; }
 
+        public uint? CurrentTroopLevelsCap { get { return ValueAt(TroopLevelsCap, BuildingLevel); } }
+
+        public uint? NextTroopLevelsCap { get { return ValueAt(TroopLevelsCap, NextLevel); } }
+
         public Dictionary<uint, uint> CitizenCountRequired { get; set; }
 
         /// <summary>
+        /// Citizens needed to build the next level; null when the table has no entry for it.
+        /// </summary>
+        public uint? NextCitizenCountRequired { get { return ValueAt(CitizenCountRequired, NextLevel); } }
+
+        /// <summary>
         /// IsMaxLevel compares BuildingLevel against these keys, so they act as level numbers.
         /// </summary>
         public Dictionary<uint, uint> BuildingHp { get; set; }
 
+        public uint? CurrentHp { get { return ValueAt(BuildingHp, BuildingLevel); } }
+
+        public uint? NextHp { get { return ValueAt(BuildingHp, NextLevel); } }
+
         public Dictionary<uint, List<TimeSpan>> DefenseUnitsGenerationTimeSpans { get; set; }
 
         public Dictionary<uint, uint> DefenseDamageValue { get; set; }
@@ -144,9 +177,44 @@
         public Dictionary<uint, uint> SentryUnitCounts { get; set; }
 
         /// <summary>
-        /// Replaces each listed table with a new empty dictionary. TroopLevelsCap and
-        /// SentryUnitCounts are not among them and stay null until assigned, as the proto
-        /// conversion does.
+        /// Damage at BuildingLevel. Like the other Current and Next values below, it is null when
+        /// its table has no entry for the level.
+        /// </summary>
+        public uint? CurrentDefenseDamageValue { get { return ValueAt(DefenseDamageValue, BuildingLevel); } }
+
+        public uint? NextDefenseDamageValue { get { return ValueAt(DefenseDamageValue, NextLevel); } }
+
+        public float? CurrentDefenseTargetRange { get { return ValueAt(DefenseTargetRange, BuildingLevel); } }
+
+        public float? NextDefenseTargetRange { get { return ValueAt(DefenseTargetRange, NextLevel); } }
+
+        public TimeSpan? CurrentDefenseDamageFrequency { get { return ValueAt(DefenseDamageFrequency, BuildingLevel); } }
+
+        public TimeSpan? NextDefenseDamageFrequency { get { return ValueAt(DefenseDamageFrequency, NextLevel); } }
+
+        public float? CurrentDefenseDamageDelay { get { return ValueAt(DefenseDamageDelay, BuildingLevel); } }
+
+        public float? NextDefenseDamageDelay { get { return ValueAt(DefenseDamageDelay, NextLevel); } }
+
+        public float? CurrentDefenseSplashRadius { get { return ValueAt(DefenseSplashRadius, BuildingLevel); } }
+
+        public float? NextDefenseSplashRadius { get { return ValueAt(DefenseSplashRadius, NextLevel); } }
+
+        public float? CurrentDefenseInnerRadius { get { return ValueAt(DefenseInnerRadius, BuildingLevel); } }
+
+        public float? NextDefenseInnerRadius { get { return ValueAt(DefenseInnerRadius, NextLevel); } }
+
+        public List<TimeSpan> CurrentDefenseUnitsGenerationTimeSpans { get { return ListAt(DefenseUnitsGenerationTimeSpans, BuildingLevel); } }
+
+        public List<TimeSpan> NextDefenseUnitsGenerationTimeSpans { get { return ListAt(DefenseUnitsGenerationTimeSpans, NextLevel); } }
+
+        public uint? CurrentSentryUnitCount { get { return ValueAt(SentryUnitCounts, BuildingLevel); } }
+
+        public uint? NextSentryUnitCount { get { return ValueAt(SentryUnitCounts, NextLevel); } }
+
+        /// <summary>
+        /// Replaces every per-level table with a new empty dictionary, so a lookup on a new
+        /// building finds no entry instead of a null table.
         /// </summary>
         private void ResetIEnumerables()
         {
@@ -163,6 +231,27 @@
             DefenseDamageDelay = new Dictionary<uint, float>();
             DefenseSplashRadius = new Dictionary<uint, float>();
             DefenseInnerRadius = new Dictionary<uint, float>();
+            TroopLevelsCap = new Dictionary<uint, uint>();
+            SentryUnitCounts = new Dictionary<uint, uint>();
+        }
+
+        /// <summary>
+        /// Null when the table has no entry for the level, which keeps a missing entry apart from
+        /// a stored zero.
+        /// </summary>
+        private static TValue? ValueAt<TValue>(Dictionary<uint, TValue> table, uint level) where TValue : struct
+        {
+            TValue value;
+            return table.TryGetValue(level, out value) ? value : (TValue?)null;
+        }
+
+        /// <summary>
+        /// Null when the table has no entry for the level; an empty list is a real entry.
+        /// </summary>
+        private static List<TItem> ListAt<TItem>(Dictionary<uint, List<TItem>> table, uint level)
+        {
+            List<TItem> items;
+            return table.TryGetValue(level, out items) ? items : null;
         }
 
         /// <summary>
